Comparing two checksums costs more than it should. Every equality test or ordering passes its argument as `object`, so each lookup in a generic collection or step of a sort puts a copy of the structure on the heap just to look at a few bytes. Code that matches many checksums pays for this on each comparison, and the garbage adds up.

Make equality, ordering and hashing of checksums cheap enough for large sets, with no allocation when both use the same algorithm. Results, sort order, hash codes and existing calls must stay exactly as they are.

`Checksum` is a struct, but the only comparison interface it declares is the non-generic `IComparable`. `Equals` takes an `object` and is defined as `CompareTo(obj) == 0`. So whenever a caller holds two `Checksum` values and asks whether they match, the argument is boxed first. The default comparers behind generic dictionaries and sorts do the same, because they find no typed interface to call.

There is a second, less obvious cost in the comparison itself. It starts with `_algorithm.CompareTo(other._algorithm)` even when both sides use the same algorithm, which is the usual case. `ChecksumAlgorithm` is probably an enum, and in that case its `CompareTo` is the one inherited from `Enum`, which takes an `object` and boxes again. Giving the struct typed methods while leaving that call at the top would remove only part of the garbage, so I want a plain inequality test first and the `CompareTo` call only once the algorithms are known to differ. That leaves a possible allocation on the differing path, which is acceptable because it keeps the ordering of algorithms exactly as it is.

The fix that fits is to implement `IComparable<Checksum>` and `IEquatable<Checksum>`. The default generic comparers look for these interfaces, so existing collections and sorts benefit without their code changing. Calls that pass a `Checksum` directly bind to the typed overloads when recompiled, since an exact match beats a conversion to `object`. The `object` versions stay and forward to the typed ones, so the rules do not get a second copy for boxed arguments.

I could let the typed `Equals` simply call the typed `CompareTo`, as the present pair does. I prefer a separate loop, because equality needs no sign: it can stop with `false` at the first difference and skip the three-way result for every byte. The price is two places that must agree on what equal means. Both look at the algorithm, then the length, then the bytes, so that agreement is easy to check.

`GetHashCode` runs on every dictionary operation, so it belongs to the same path. Its loop uses a `uint` index, casts the length on each pass and reads the `_checksum` field each time, a shape the JIT is unlikely to free of bounds checks. A `foreach` over the array reads the field once and has no index to check. The rotate and XOR stay the same, and so does the hash. The comparison loops take the arrays into locals for the same reason.

Take two checksums of the same algorithm with bytes 01 02 and 01 03. Under the present lines `Equals` boxes the second value, compares the algorithms, lengths and bytes, gets a negative number at the second byte and returns false. Under the new lines the typed `Equals` finds the algorithms and lengths equal, sees 02 against 03 and returns false with nothing allocated. `CompareTo` is still negative for this pair. The hash of 01 02 goes from 1 to (2 ^ 2) = 0 in both forms, and that of 01 03 ends at 1 in both.

The awkward inputs keep their outcome. Passing null or some other type to `Equals(object)` gives false now, because `CompareTo` returns 1 for it, and the type pattern gives false too. A default instance has no byte array, and comparing two of them fails today with a null reference on `Length`; the typed methods read `Length` at the same point, after the algorithm check, so they fail the same way. I am deliberately not adding a shortcut for identical arrays ahead of that, since it would quietly turn the exception into a result.

A test should pin that the typed and `object` overloads agree for equal values, a differing last byte, a shorter array and different algorithms, and that null and foreign types are unequal. It should also fix the hash of 01 02 at 0, and check that a sorted list keeps the order of algorithm, length, then bytes. An allocation check on repeated typed comparisons with the same algorithm would guard the actual purpose.

@@ -7,7 +7,7 @@
 	/// Represents a checksum.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-	public struct Checksum : IComparable
+	public struct Checksum : IComparable, IComparable<Checksum>, IEquatable<Checksum>
 	{
 		/// <summary>
 		/// Gets the checksum algorithm.
@@ -59,24 +59,33 @@
 				return 1;
 			}
 
-			int ret = _algorithm.CompareTo(other._algorithm);
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Typed ordering, used by generic sorts so that the argument is not boxed.
+		/// </summary>
+		public int CompareTo(Checksum other)
+		{
+			// Algorithm.CompareTo may box, so it is only called when the order is really needed.
+			if (_algorithm != other._algorithm)
+			{
+				return _algorithm.CompareTo(other._algorithm);
+			}
+
+			byte[] checksum = _checksum;
+			byte[] otherChecksum = other._checksum;
+
+			// A shorter checksum sorts first, before any byte is compared.
+			int ret = checksum.Length.CompareTo(otherChecksum.Length);
 			if (ret != 0)
 			{
 				return ret;
 			}
 
-			byte[] otherChecksum = other._checksum;
-
-			// A shorter checksum sorts first, before any byte is compared.
-			ret = _checksum.Length.CompareTo(otherChecksum.Length);
-			if (ret != 0)
+			for (int i = 0; i < checksum.Length; i++)
 			{
-				return ret;
-			}
-
-			for (int i = 0; i < _checksum.Length; i++)
-			{
-				ret = _checksum[i].CompareTo(otherChecksum[i]);
+				ret = checksum[i].CompareTo(otherChecksum[i]);
 				if (ret != 0)
 				{
 					return ret;
@@ -90,17 +99,41 @@
 		/// Equal means the same algorithm and identical bytes, which keeps Equals consistent with
 		/// GetHashCode.
 		/// </summary>
-		public override bool Equals(object obj) => CompareTo(obj) == 0;
+		public override bool Equals(object obj) => obj is Checksum other && Equals(other);
+
+		/// <summary>
+		/// Typed equality, used by generic collections so that the argument is not boxed.
+		/// </summary>
+		public bool Equals(Checksum other)
+		{
+			byte[] checksum = _checksum;
+			byte[] otherChecksum = other._checksum;
+
+			if (_algorithm != other._algorithm || checksum.Length != otherChecksum.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < checksum.Length; i++)
+			{
+				if (checksum[i] != otherChecksum[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		public override int GetHashCode()
 		{
 			uint checksum = 0;
 
-			for (uint i = 0; i < (uint)_checksum.Length; i++)
+			foreach (byte b in _checksum)
 			{
 				// Rotate left by one bit, then XOR the next byte. For bytes 01 02: 1, then (1 rotl
 				// 1) ^ 2 = 0.
-				checksum = _checksum[i] ^ ((checksum << 1) | (checksum >> (32 - 1)));
+				checksum = b ^ ((checksum << 1) | (checksum >> (32 - 1)));
 			}
 
 			return (int)checksum;
